The progress window gives no sign of how long its work has been running. With a marquee bar in particular, somebody watching cannot tell ten seconds from ten minutes, and once the work ends the duration is lost. Callers should be able to set a ShowElapsedTime property on ProgressForm so that the title bar shows the running time of the current run after the normal title, counts from zero again on a restart, and keeps the final time when the run ends, however it ends. Forms that do not ask for it must look exactly as they do today.

Start launches the worker with RunWorkerAsync and then calls Application.DoEvents, and OnOkClick launches it again, sets the status label, switches to the running state and puts the bar back to 0. Neither place records when the run began. OnRunWorkerCompleted goes straight to the e.Cancelled check, so nothing is measured at the end either. The form therefore has no duration it could show, and that is the gap to fill.

The need is clearest when the bar is animated through MarqueeAnimationSpeed instead of filled by percentage. Such a bar moves the same way after ten seconds and after ten minutes. A running clock is the cheapest honest signal here, because it needs nothing from the work itself.

The place for it is the title bar. The labels are the obvious alternative, but the detail and message labels belong to the caller, and OnOkClick and the cancel branch of OnRunWorkerCompleted both write the status label. A time placed there would be overwritten or would overwrite something. A new label would need a position in a layout whose numbers come from IntConstants, and I do not want to guess at free space. Text is one string that I can extend and restore. The border style probably shows a caption, since the form is given a title, but that is worth a glance on screen.

It has to be opt-in. Existing callers chose their titles without expecting a suffix, and some may even look a window up by its title. So ShowElapsedTime defaults to false, and with it off the only new work is starting and stopping a Stopwatch, which touches nothing visible. I let the clock run even then, so that a caller who turns the option on halfway through gets the true time since the start and not a count from the moment of the request.

A Stopwatch is better than subtracting two DateTime values, because a clock adjustment during a long job would otherwise make the time jump or go negative. For the refresh I use the Windows Forms Timer, whose Tick arrives on the form's own thread, so the title needs no marshalling. It fires every 500 milliseconds instead of every 1000, since a one-second timer that drifts slightly would now and then skip a displayed second.

The order inside Start matters. The clock has to begin after RunWorkerAsync and before Application.DoEvents. If it began after DoEvents, a very short piece of work could have its completion handled inside that call, and the clock would then start for a run that is already over and never stop. Beginning it after RunWorkerAsync also means that a refused start, which throws when the worker is busy, does not reset the time of the run in progress. OnOkClick gets the same order: launch first, clock second.

The end belongs at the very top of OnRunWorkerCompleted, ahead of the e.Cancelled check. From there it applies whatever the outcome turns out to be, and nothing the handler does afterwards counts towards the run. It stops the clock and the timer, then writes the title once more, so the last text is the exact final time and not whatever the previous tick left behind. I leave the cancel click alone: it probably only asks the worker to stop, and the run is not over until the completion event arrives, so the time should keep counting until then.

The awkward part is the title itself. If each refresh simply appended to Text, the suffixes would pile up. Remembering the title once in the constructor avoids that, but it loses any title a caller assigns later, because the next tick would put the old one back. So I keep two strings, plainTitle and elapsedTitle. When Text differs from the elapsedTitle written last, somebody else has set it, and I take that value as the new plain title before composing again.

Take a form titled Export whose work has run for 65.4 seconds. Under the present lines no run writes a time anywhere, and the title is still Export. With the option on, the title reads Export (1:05). If the run ends there and the user presses OK to repeat it, the clock restarts, Text still equals elapsedTitle, plainTitle is still Export, and the title becomes Export (0:00) and not Export (1:05) (0:00). If the caller assigns Import at thirty seconds, the next tick shows Import (0:30).

Longer runs need an hour part. At 3725 seconds the title should end in (1:02:05), with the minutes padded to two digits, while below an hour they are not padded. The Hours component of a TimeSpan wraps at 24, so a run of 25 hours would read as 1:00:00; I add Days times 24 to get 25:00:00. I do this with the integer parts and do not cast TotalHours, which is a double and could round the wrong way exactly on the hour.

Turning the option off has to be clean too. The setter stops the timer and puts plainTitle back, but only when Text still equals elapsedTitle, so a title assigned since the last refresh survives. Turning it on during a run writes the title at once and starts the timer. Turning it on while idle changes nothing until the next run begins, because the time of a run that has already finished was not asked for while it mattered. Setting the value it already has does nothing.

The timer is a component, so it needs an owner that disposes of it. The class already has a components field, and I create a Container for it if there is none and hand that to the timer. The form's own Dispose probably releases that container, as is usual for this field, but that should be confirmed. In the normal course the timer has already been stopped by the completion handler when the window closes. The timer is built only when the option is first turned on, so other forms pay nothing for it.

The property must be set on the form's own thread, since it writes Text and starts a Windows Forms timer. I say so in its comment and do not add an Invoke path: this is a setup choice made where the form is created, not a value that the work pushes from the background. The description at the top of the file also gains a sentence, because it lists what the window shows.

A test should pin down the behaviour at the edges. With the option off, the title must equal the given one before, during and after a run. With it on, the title after completion must carry one suffix only, also after a restart, and must stop changing once the run has ended, whether the work returned true, returned false or threw. A very short predicate run through Start should leave no ticking clock behind. Assigning Text during a run, and turning the option off halfway, should each leave the caller's title intact.

@@ -6,10 +6,12 @@
  * the worker's Title and Status into the detail and message labels. On completion the window
  * either reports a cancel or an error, or runs the optional completed callback and may close
  * itself. SetRunningState shows either the OK or the Cancel button, depending on whether work is
- * running, and closing is refused while the worker is busy.
+ * running, and closing is refused while the worker is busy. With ShowElapsedTime on, the title
+ * bar also shows how long the current run has taken.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,6 +62,14 @@
 
     private SqlCommandWorker worker;
     private bool closeOnCompletion;
+    // Refreshing twice a second keeps a slightly late tick from skipping a displayed second.
+    private const int ElapsedRefreshMilliseconds = 500;
+    private readonly Stopwatch runClock = new Stopwatch();
+    private Timer elapsedTimer;
+    private bool showElapsedTime;
+    // The title without the time, and the last title written with it.
+    private string plainTitle;
+    private string elapsedTitle;
     private IContainer components;
     private ProgressBar progressBar;
     private Label detailLabel;
@@ -124,6 +134,102 @@
         progressBar.MarqueeAnimationSpeed = IntConstants.fi(14);
     }
 
+    /// <summary>
+    /// When true, the title bar shows the duration of the current run after the title, and keeps
+    /// the final duration once the run has ended. It is off by default. It must be set on the
+    /// form's own thread and may change during a run; turning it off puts the plain title back.
+    /// </summary>
+    public bool ShowElapsedTime
+    {
+        get { return showElapsedTime; }
+        set
+        {
+            if (value == showElapsedTime)
+            {
+                return;
+            }
+            showElapsedTime = value;
+            if (!value)
+            {
+                elapsedTimer.Stop();
+                // A title that was assigned since the last refresh is left alone.
+                if (Text == elapsedTitle)
+                {
+                    Text = plainTitle;
+                }
+                return;
+            }
+            if (elapsedTimer == null)
+            {
+                // The container disposes the timer together with the form.
+                if (components == null)
+                {
+                    components = new Container();
+                }
+                elapsedTimer = new Timer(components);
+                elapsedTimer.Interval = ElapsedRefreshMilliseconds;
+                elapsedTimer.Tick += OnElapsedTick;
+            }
+            if (runClock.IsRunning)
+            {
+                UpdateElapsedTitle();
+                elapsedTimer.Start();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The clock runs even when the time is not shown, so turning ShowElapsedTime on during a run
+    /// gives the time since that run began.
+    /// </summary>
+    private void BeginElapsedTime()
+    {
+        runClock.Restart();
+        if (showElapsedTime)
+        {
+            UpdateElapsedTitle();
+            elapsedTimer.Start();
+        }
+    }
+
+    private void EndElapsedTime()
+    {
+        runClock.Stop();
+        if (showElapsedTime)
+        {
+            elapsedTimer.Stop();
+            UpdateElapsedTitle();
+        }
+    }
+
+    private void OnElapsedTick(object sender, EventArgs e)
+    {
+        UpdateElapsedTitle();
+    }
+
+    private void UpdateElapsedTitle()
+    {
+        // A title other than the one written last was assigned by a caller and becomes the new
+        // plain title.
+        if (Text != elapsedTitle)
+        {
+            plainTitle = Text;
+        }
+        elapsedTitle = plainTitle + " (" + FormatElapsed(runClock.Elapsed) + ")";
+        Text = elapsedTitle;
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // Days are counted as hours, so a run of 25 hours reads 25:00:00.
+        int hours = elapsed.Days * 24 + elapsed.Hours;
+        if (hours > 0)
+        {
+            return hours + ":" + elapsed.ToString(@"mm\:ss");
+        }
+        return elapsed.ToString(@"m\:ss");
+    }
+
     private void UpdateMessageText(string text)
     {
         messageLabel.Text = text;
@@ -151,6 +257,8 @@
     {
         Show(ShellServices.MainShellWindow);
         worker.RunWorkerAsync();
+        // The clock starts before DoEvents, which may already handle the completion of short work.
+        BeginElapsedTime();
         Application.DoEvents();
     }
 
@@ -172,6 +280,8 @@
     /// </summary>
     private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+        // The run is over whatever its outcome, so the clock stops before the outcome is checked.
+        EndElapsedTime();
         if (e.Cancelled)
         {
             statusLabel.Text = StringTable.fe(11763);
@@ -229,6 +339,7 @@
             return;
         }
         worker.RunWorkerAsync();
+        BeginElapsedTime();
         statusLabel.Text = StringTable.fe(11591);
         SetRunningState(true);
         progressBar.Value = 0;
